When saving a negotiation request fails partway, Output can still present work that was rolled back. The saved request and the step-change results are written to it while the transaction is open, so a caller that catches the exception can find a SavedNegotiationRequest that was never committed, or follow a redirect for a step change that was undone. Output should carry results only once this transaction's own work has completed, and stay an empty output object if anything throws, including the redirect details and ErrorMessage. Successful saves must return exactly what they return today.

ExecuteInternal begins by assigning an empty SaveNegotiationRequestBusinessTransactionOuput to Output, and then it fills that same object piece by piece while the TransactionScope is open. SavedNegotiationRequest is set right after Input.NegotiationRequest.Persist(), the redirect flag, DorviFen and ErrorMessage are set after the child transaction has executed, and SavedAuction is set after the auction is persisted. Only after all of that does transactionScope.Complete() run.

The database side of this is sound: if any step throws, Complete() is never reached and the scope rolls back. The object side does not follow, because a rollback does not clear properties on Output. Whatever was assigned before the exception stays there, under names such as SavedNegotiationRequest that state the opposite of what happened.

Take a request with Id 40, a step whose action is not RedirectToNextProcedureProfileStep, and an auction whose Persist() throws. Under the present lines the request is persisted and placed in Output.SavedNegotiationRequest, and the step change runs and may set NeedsRedirectToDorviFen to true. Then the auction fails and the scope rolls back. A caller that catches the exception finds request 40 reported as saved and a redirect flag of true, although neither the request nor the step change was committed.

With the new lines the same input goes through the same steps in the same order, but the results land in a separate local object, pendingOutput. When the auction throws, control leaves ExecuteInternal before that object is assigned to Output. The caller therefore finds the empty object from the first line of the method, with no saved request and no redirect taken from the child transaction.

A second example is the ordinary success. The same request 40 with an auction that persists normally gives an Output holding the request, the child transaction's three results and the auction, both now and afterwards. The only difference is that Output refers to a second instance of the same class by the end, instead of the one created at the start. That matters only to code that keeps a reference to Output during execution, which is improbable, but a look at the base class is worthwhile to confirm it.

The position of the final assignment matters. Placing it directly after Complete() but inside the using block would still be too early, because Complete() only votes for the commit. When this scope owns the transaction, the commit happens as the scope is disposed, and that can itself throw TransactionAbortedException. I therefore assign Output after the closing brace of the using block, so that a failure during the commit also leaves it empty.

One alternative is to wrap the scope in a try/catch that resets Output and rethrows. It would work, but the object would still hold unconfirmed results for a while, and each future result would depend on the catch block to be cleaned up. Gathering the results in a local object makes the correct state the default, because nothing needs undoing when something fails.

Another alternative is one local variable per result, copied to Output at the end. That means five variables and five assignments, and every new output property would need both. Reusing SaveNegotiationRequestBusinessTransactionOuput as the holder keeps this to a single assignment, and the class already has every property I need.

The child transaction block makes the most writes to Output, so I move it into its own method, RecordStepChange, which takes pendingOutput as a parameter. Inside the scope, ExecuteInternal then reads as persist, record the step change, handle the auction, complete. The condition that decides whether the step change runs stays exactly as it is, so a null ExecutedActionName still runs the child transaction and the redirect action still skips it.

HandleAuction gets the same parameter, because it writes SavedAuction. Inside RecordStepChange, the child's Document comes from pendingOutput.SavedNegotiationRequest instead of Output.SavedNegotiationRequest. That is the same object reference, since the property is filled from Input.NegotiationRequest just before, so the child transaction receives what it receives today.

ErrorMessage needs some care. The existing comment says that a non-null ErrorMessage does not stop the scope from completing, and I keep that behaviour: in that case the request is saved and the message reaches the caller alongside it. What does change is the case where the child returns a message and a later step then throws. Today the message remains readable on Output, and afterwards it does not. I accept that, because the exception describes the failure, and a message about a rolled-back step change would only mislead.

The scope uses TransactionScopeOption.Required, so it may join a transaction that the caller already owns. SaveAndPublishNegotiationRequestBusinessTransaction creates this class on CurrentContext, and it probably has work of its own to combine with the save. In such a case Output is filled once this scope has finished, and the outer transaction can still roll back later. This class cannot know that outcome, so the comment on the assignment states the limit plainly instead of promising a final commit.

The input objects are a separate matter. BaseState is set on Input.NegotiationRequest before the scope opens, and Persist() may well change the entity in memory too. A rollback does not restore those values today, and it will not do so afterwards. Undoing changes to the caller's own objects would be a different and riskier piece of work, so I limit this one to what Output claims.

Tests should pin down both outcomes. For failures, they should make the auction's Persist() throw, and separately make the child transaction throw, and check each time that Output is not null and that SavedNegotiationRequest, SavedAuction, DorviFen and ErrorMessage are unset. For success, they should check that all five properties carry the same values as before, including a non-null ErrorMessage next to a saved request. A further test with an outer scope should confirm that Output is filled when this transaction finishes, before the outer scope is completed.

@@ -6,6 +6,9 @@
  * record the step change. Last, HandleAuction saves the supplied auction or deletes the stored
  * one. The scope is completed only after all of these, so an exception in any step leaves nothing
  * committed.
+ * The results of these steps are gathered in a separate output object, which becomes Output only
+ * after the scope has been completed and disposed. When a step or the commit itself throws, Output
+ * stays empty and does not report rolled back work as saved.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,8 @@
 
         protected override void ExecuteInternal()
         {
+            // This empty output is what the caller finds when anything below throws. It is replaced
+            // only at the end, once the work of this transaction has completed.
             Output = new SaveNegotiationRequestBusinessTransactionOuput();
             // Both the request and the step are required; if either is null, Output stays an empty
             // output object and nothing is read or saved.
@@ -59,6 +64,10 @@
                 Input.NegotiationRequest.BaseState = ProcedureProfileHelper.GetBaseState<NegotiationRequestStateEnum>(Input.NegotiationRequest.ProfileDocUniqueName, Input.NegotiationRequest.State, procedureProfileInstance);
 
 
+                // Every step writes its results here and not to Output, because until the scope
+                // has been disposed they can still be rolled back.
+                SaveNegotiationRequestBusinessTransactionOuput pendingOutput = new SaveNegotiationRequestBusinessTransactionOuput();
+
                 // Required joins any ambient transaction, so when a caller already has one, this
                 // work commits or rolls back with it.
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
@@ -67,7 +76,7 @@
                     Input.NegotiationRequest.Persist();
 
 
-                    Output.SavedNegotiationRequest = Input.NegotiationRequest;
+                    pendingOutput.SavedNegotiationRequest = Input.NegotiationRequest;
 
 
                     // The commit is skipped only when ExecutedActionName equals the
@@ -75,43 +84,34 @@
                     // null action name still runs it.
                     if (Input.CurrentStep == null || Input.CurrentStep.ExecutedActionName == null || !string.Equals(Input.CurrentStep.ExecutedActionName, ActionNameEnum.RedirectToNextProcedureProfileStep.ToString()))
                     {
-                        // The child transaction shares CurrentContext. Its redirect flag, target
-                        // step and error message are copied to Output, and a non-null ErrorMessage
-                        // does not stop the scope from completing.
-                        using (CommitDocumentInstanceChangeBusinessTransaction btCommitDocumentInstanceChange = new CommitDocumentInstanceChangeBusinessTransaction(CurrentContext))
-                        {
-                            btCommitDocumentInstanceChange.Input = new CommitDocumentInstanceChangeBusinessTransactionInput();
-                            btCommitDocumentInstanceChange.Input.CurrentStep = Input.CurrentStep;
-                            btCommitDocumentInstanceChange.Input.Document = Output.SavedNegotiationRequest;
-                            btCommitDocumentInstanceChange.Input.ChangeEffectiveDate = DateTime.UtcNow;
-
-
-                            btCommitDocumentInstanceChange.Execute();
-
-                            Output.NeedsRedirectToDorviFen = btCommitDocumentInstanceChange.Output.NeedsRedirectToDorviFen;
-                            Output.DorviFen = btCommitDocumentInstanceChange.Output.DorviFen;
-                            Output.ErrorMessage = btCommitDocumentInstanceChange.Output.ErrorMessage;
-                        }
+                        RecordStepChange(pendingOutput);
                     }
 
                     // Runs after Persist, so it receives the request's Id as it stands once saved,
                     // inside the same scope.
-                    HandleAuction(Input.NegotiationRequest.Id);
+                    HandleAuction(Input.NegotiationRequest.Id, pendingOutput);
 
 
                     transactionScope.Complete();
                 }
+
+                // Complete only votes for the commit, and disposing the scope can still throw, so
+                // the results are handed over after the using block. When the scope has joined an
+                // ambient transaction, its owner can still roll this work back later.
+                Output = pendingOutput;
 
             }
 
         }
 
         /// <summary>
-        /// With an auction in the input, the auction is saved and returned in SavedAuction. With no
-        /// auction, any auction stored for the request is deleted, so the request ends with at most
-        /// the supplied one.
+        /// With an auction in the input, the auction is saved and placed in the SavedAuction of
+        /// pendingOutput. With no auction, the auction stored for the request, if there is one, is
+        /// deleted and SavedAuction is left as it is.
         /// </summary>
-        private void HandleAuction(long NegotiationRequestId)
+        /// <param name="NegotiationRequestId">Id of the request after it has been persisted.</param>
+        /// <param name="pendingOutput">Collects the results until the scope has completed.</param>
+        private void HandleAuction(long NegotiationRequestId, SaveNegotiationRequestBusinessTransactionOuput pendingOutput)
         {
             if (Input.Auction != null)
             {
@@ -124,7 +124,7 @@
 
                 Input.Auction.Persist();
 
-                Output.SavedAuction = Input.Auction;
+                pendingOutput.SavedAuction = Input.Auction;
             }
             else
             {
@@ -138,5 +138,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the child transaction that records the step change of the persisted request, and
+        /// copies its redirect flag, target step and error message to pendingOutput. Output is not
+        /// touched here, because the scope opened by ExecuteInternal can still be rolled back.
+        /// </summary>
+        /// <param name="pendingOutput">
+        /// Collects the results until the scope has completed. Its SavedNegotiationRequest must
+        /// already be set, since it is the document handed to the child transaction.
+        /// </param>
+        private void RecordStepChange(SaveNegotiationRequestBusinessTransactionOuput pendingOutput)
+        {
+            // The child transaction shares CurrentContext. A non-null ErrorMessage does not stop
+            // the scope from completing, so it can reach the caller next to a saved request.
+            using (CommitDocumentInstanceChangeBusinessTransaction btCommitDocumentInstanceChange = new CommitDocumentInstanceChangeBusinessTransaction(CurrentContext))
+            {
+                btCommitDocumentInstanceChange.Input = new CommitDocumentInstanceChangeBusinessTransactionInput();
+                btCommitDocumentInstanceChange.Input.CurrentStep = Input.CurrentStep;
+                btCommitDocumentInstanceChange.Input.Document = pendingOutput.SavedNegotiationRequest;
+                btCommitDocumentInstanceChange.Input.ChangeEffectiveDate = DateTime.UtcNow;
+
+                btCommitDocumentInstanceChange.Execute();
+
+                pendingOutput.NeedsRedirectToDorviFen = btCommitDocumentInstanceChange.Output.NeedsRedirectToDorviFen;
+                pendingOutput.DorviFen = btCommitDocumentInstanceChange.Output.DorviFen;
+                pendingOutput.ErrorMessage = btCommitDocumentInstanceChange.Output.ErrorMessage;
+            }
+        }
     }
 }
